When the tutorial escape button is pressed, the screen fades to black and MainGame loads in the background. During that time nothing on screen moves. The loading sprite and its fade exist, but nothing ever runs them, so a slow load looks like a hang.

The sprite should stay hidden until a load starts. While loading, it should pulse in and out, and it should stay up long enough not to flicker when the load is quick. It should be fully faded out before the new scene appears.

When the button is released, BlackOut starts the crystal and black-out tweens and waits one second. It then calls SceneManager.LoadSceneAsync for "MainGame" with allowSceneActivation held back. It polls until progress reaches 0.9, unloads "Tutorial" and calls ActivateScene. For that whole stretch the only thing on screen is the finished black-out. The class has a loadingSprite field and a loopFade coroutine that lerps the sprite's alpha between start and end using unscaled time. As far as I can tell, nothing starts loopFade. It is private, so only this class could, and BlackOut does not. The indicator is built but never wired in.

There is a second, smaller weakness in loopFade itself. The loop runs while i is at most 1 and adds Time.unscaledDeltaTime divided by length each frame. On almost every frame sequence the last value of i it writes is below 1. So the alpha ends slightly short of end. After a fade towards 0, the sprite can stay faintly visible. For one fade used alone that barely shows. For an indicator that has to be gone before the scene switches, it matters.

What I want is a small driver coroutine that repeatedly yields on loopFade while a flag says to keep pulsing. loopFade already swaps start and end after each run, so running it in a loop gives in, out, in, out with no extra state. The driver resets start to 0, end to 1 and the alpha to 0 first. That way a second run can never begin from a half-swapped pair. When the flag is cleared, the driver lets the current fade finish rather than stopping it mid-way. Then it checks the pair. After a fade from 0 to 1 the swap leaves start at 1 and end at 0, so start greater than end means the sprite is currently shown. In that case it runs one more loopFade to take it down.

I considered using the existing ready flag for this, polling it in BlackOut and starting a new fade whenever it is true. That spreads the pulse logic into the load loop and needs its own handling for the last fade-out. A separate coroutine that BlackOut can wait on keeps BlackOut readable. StartCoroutine returns a Coroutine handle, and yielding that handle from BlackOut waits until the driver has finished its final fade. That is the ordering I need: sprite gone, then unload and activate. ready keeps doing what it does today, going false during each fade and true afterwards.

In loopFade I set loadingSprite.alpha to end right after the loop, before the swap. That makes each fade land exactly on 0 or 1. The check in the driver and the "faded out before activation" promise both depend on it. It does not change the pace of the fade, only the final value.

A very fast load is the other half. If MainGame reaches 0.9 in a couple of frames, the pulse would still finish its fade-in and then fade out. That ties how long the indicator stays up to the fade length alone. So BlackOut records Time.unscaledTime when the pulse starts. After progress reaches 0.9, it keeps yielding until at least a minimum time has passed, and only then clears the flag. I make the minimum a public float so it can be set per button. It defaults to 1 second, which is two fades at the current length of 0.5. I use unscaled time for the same reason loopFade does: its comment says the fade must still run while timeScale is 0, and the minimum-time wait should behave the same way.

For example, suppose the load reaches 0.9 after 0.2 seconds. Today activation happens at about 0.2 seconds after the load starts, and the sprite is never touched. With the change, the sprite fades in from 0 to 1 over roughly 0.5 seconds and out again over the next 0.5. The minimum of 1 second is reached around the end of that second fade, and the flag is cleared. The driver sees start at 0 after the swap, so there is no extra fade-out. Activation happens at about 1 second, with the alpha exactly 0.

Now suppose the load takes 1.2 seconds. The third fade, a fade-in, is running when progress reaches 0.9 and the flag is cleared. It completes at about 1.5 seconds and leaves start at 1. The driver then fades out until about 2 seconds, and activation follows. The cost of a clean finish is at most one extra fade beyond the load, about a second at most with the current length, give or take frame granularity.

The sprite also needs a known starting state. If it is left visible in the scene, today it stays at whatever alpha it was authored with. I add a Start that sets its alpha to 0 when a sprite is assigned. I choose Start rather than Awake because the example scene setup probably configures the component right after adding it, and Awake would run before loadingSprite is set. Start runs before the first frame, after that configuration. Buttons of other types probably have no loading sprite, hence the null check in Start. BlackOut only starts the pulse when loadingSprite is not null. If it is null, the pulse handle stays null, and BlackOut skips waiting on it but still honours the minimum time.

The double-tap protection is unchanged. OnPress still returns early while loading is true, and BlackOut still breaks out at the top. The pulse is started once, after the one-second wait, inside the single BlackOut run that got through. The new flag that controls the pulse is private and only set in BlackOut, so a second press cannot restart the pulse. The crystal and black-out tweens, the wait before the load, the allowSceneActivation handling and the unload of "Tutorial" all stay in the same order. They are only pushed later by the minimum wait and the final fade.

Nothing public is renamed. ButtonType, the enum, ActivateScene, BlackOut, loadingSprite and the tween fields keep their names and meaning. The example setup that builds Play, Replay, Shop, Rank, Rating, Buy, Back, Refund and TutorialEscape controls keeps compiling. EndScreenServer's Destroy of the component is unaffected. The only new public surface is the minimum-time field, which has a default, so existing scenes need no change. I also update the header comment, which currently calls loopFade just a separate fade. After this change it is the engine of the loading pulse, and the comment should say the sprite pulses during the load, stays up for the minimum time and is faded out before activation.

A test, most likely a play-mode one, should pin three things. First, with a load that completes immediately, activation does not happen before the minimum time, and the sprite alpha is exactly 0 when allowSceneActivation becomes true. Second, with the flag cleared in the middle of a fade-in, the driver finishes that fade and then runs one fade-out, ending at alpha 0. Third, with timeScale at 0 after the load starts, the pulse and the minimum-time wait still progress. A check that a TutorialEscape button without a loading sprite still loads MainGame would cover the null path.

@@ -2,8 +2,9 @@
  * Handles NGUI buttons by ButtonType. OnPress runs the EndScreenServer action when the button is
  * released and logs an analytics event for most types. Pressing Replay down saves the player's
  * stats first. TutorialEscape runs BlackOut: it fades out, loads MainGame in the background
- * without showing it yet, unloads Tutorial, and only then lets the new scene appear. loopFade is a
- * separate fade for the loading sprite.
+ * without showing it yet, unloads Tutorial, and only then lets the new scene appear. While the load
+ * runs, the loading sprite pulses in and out with loopFade, stays up for at least
+ * minimumLoadingTime and is faded out again before the new scene is activated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,19 @@
 	public UISprite loadingSprite;
 	private AsyncOperation async = null; // When assigned, load is in progress.
 	bool loading = false;
+
+	// Shortest time, in unscaled seconds, that the loading sprite stays up once the load starts,
+	// so a fast load does not turn the indicator into a single flicker.
+	public float minimumLoadingTime = 1f;
+	// Cleared to ask PulseLoadingSprite to finish its current fade and stop.
+	bool pulsing = false;
+
+	void Start()
+	{
+		// The loading sprite is only an indicator for BlackOut; keep it hidden until a load starts.
+		if (loadingSprite != null)
+			loadingSprite.alpha = 0;
+	}
 
 	public IEnumerator BlackOut()
 	{
@@ -42,12 +56,27 @@
 		BlackBlackOut_Tween.PlayForward ();
 		yield return new WaitForSeconds(1);
 		Debug.Log ("Level loading started");
+		// The pulse runs alongside the load; its start time counts towards minimumLoadingTime.
+		float shownSince = Time.unscaledTime;
+		Coroutine pulse = null;
+		if (loadingSprite != null)
+		{
+			pulsing = true;
+			pulse = StartCoroutine (PulseLoadingSprite ());
+		}
 		async = SceneManager.LoadSceneAsync ("MainGame");
 		// With scene activation held back, Unity stops progress at 0.9, so the loop waits for 0.9
 		// rather than 1.
 		async.allowSceneActivation = false;
 		while (async.progress < 0.9f)
 			yield return null;
+		// Unscaled time, like loopFade, so the wait still ends while timeScale is 0.
+		while (Time.unscaledTime - shownSince < minimumLoadingTime)
+			yield return null;
+		// Let the pulse finish the fade it is in and fade the sprite out before the switch.
+		pulsing = false;
+		if (pulse != null)
+			yield return pulse;
 		SceneManager.UnloadScene ("Tutorial");
 		ActivateScene ();
 	}
@@ -73,8 +102,28 @@
 			loadingSprite.alpha = Mathf.Lerp(start, end, i);
 			yield return new WaitForEndOfFrame ();
 		}
+		// i stops short of 1 on most frames, so set the end value exactly; otherwise a sprite
+		// meant to be hidden stays faintly visible.
+		loadingSprite.alpha = end;
 		(start, end) = (end, start);
 		ready = true;
+	}
+
+	IEnumerator PulseLoadingSprite()
+	{
+		// Always begin from hidden, whatever an earlier pulse left in start and end.
+		start = 0;
+		end = 1;
+		loadingSprite.alpha = start;
+
+		// loopFade swaps start and end after each run, so repeating it fades in, out, in, ...
+		while (pulsing)
+			yield return StartCoroutine (loopFade ());
+
+		// After a fade-in the swap leaves start above end, meaning the sprite is fully shown;
+		// fade it out once more so the indicator is gone before the new scene appears.
+		if (start > end)
+			yield return StartCoroutine (loopFade ());
 	}
 
 	void OnPress (bool pressed)
